When a set of property definitions is pushed into several projects in turn, a property that is moved to another position comes out complete only in the last project. In every earlier project it is deleted and added again, but of its column definition only the settings that differ from the saved state are written back, and the step still reports success. The same loss occurs when a property turns out to be missing during an attribute update and is created on the spot. A property that is created again must carry its full definition in every project.

The trouble starts in how the attribute step decides what to write. ApplyChangedPropertyAttributes computes isNewCreate as IsNew and not IsDeleted, and its summary says it writes either all attributes, for a newly created property, or only those that differ from SaveCopy. So the choice rests entirely on flags of the local object. It says nothing about whether the column in the project being processed was created a moment ago.

For a plain new property the two agree. IsNew is true for every project in the batch, because ApplyNewProperty clears it only when isLastPrj is true, and each project gets everything. For a re-ordered property they do not agree. ApplyReArrangeProperty calls ApplyDeleteProperty and then ApplyNewProperty, and the comment there says that the delete sets IsNew on the last project. On any earlier project IsNew remains false, so the add runs with the flags of a property that has merely been edited.

Take two projects, first and second, and a property Size whose only difference from its snapshot is OrderId, 3 instead of 5. In the first project isLastPrj is false. The property is removed, and a ProjectProperty is built from the category name, Name, DisplayName and Description and then added. The attribute step sees IsNew false, so isNewCreate is false, and since no attribute differs from SaveCopy it writes none. If Size had a PickListName of "Sizes", that name is not written back to the first project. In the second project the delete has set IsNew, isNewCreate is true, and "Sizes" is written.

What makes this worse is that nothing signals it. With no write attempted there is no read-back to fail, so the success flag ends true and the caller has no reason to suspect that the first project now holds a poorer definition than the second. The local object is no help either, because it still describes the property correctly. Only someone opening the earlier project would notice.

There is a second road to the same result. ApplyChangedPropertyAttributesSet answers a PnPException by calling ApplyNewCategory and ApplyNewProperty with isLastPrj false. If the property is missing from the project, that call creates it, and for an existing property whose DisplayName alone was edited, isNewCreate is again false. The nested attribute step then writes the new DisplayName and leaves the rest of the freshly made definition unset. The outer read-back of DisplayName probably passes, so this too looks like success.

The fact that matters is known in exactly one method. ApplyNewProperty looks the property up, and it calls AddProjectProperty or AddDrawingProperty only when the lookup finds nothing. So I keep a local isNewCreate there, start it from the flags as today, and set it to true once the add call has reported success. The attribute step then receives that value as an argument and does not have to guess it from IsNew. Both the re-order and the recovery go through ApplyNewProperty, so one decision covers both.

The tempting alternative is to set IsNew temporarily on the object during a re-order of an earlier project and restore it afterwards. I don't want that. IsMoved and HasChanges both depend on IsNew, so an exception between setting and restoring would leave the object claiming to be new, and the next push would take the wrong branch. It would also miss the recovery path unless the same trick were repeated there. Making the delete set IsNew for every project is worse still, since the object would no longer count as moved when the next project's turn comes.

The public ApplyChangedPropertyAttributes keeps its signature, its return value and its flag-based choice, because a direct call from outside to update an existing property should behave as now. It hands over to a private ApplyPropertyAttributes that holds the body and takes isNewCreate as a parameter. Starting the local from the flags matters as well: a property marked new that already exists in the project still gets every attribute written whenever the attribute step runs.

Run the first example again. In the first project the add succeeds, isNewCreate becomes true although IsNew is false, and "Sizes" is written and read back like every other attribute. isLastPrj is still false, so IsNew and PropertyMetadata are not touched by ApplyNewProperty, and the object still counts as moved when the second project comes up. There the flags already give true and the outcome is the same as today. In the recovery example the nested call writes the pick list name along with the edited DisplayName.

One consequence is visible to callers. Because more attributes are written on earlier projects, more are read back, so a re-order there can now report failure where it used to report success. That is the honest answer, and it is what the last project already does. The column in an earlier project also takes the new-creation route, which the comment in ApplyReArrangeProperty describes as rebuilding the column. Row values are stored in valueSave before the delete, so they are captured before any of this happens. How the caller puts them back should still be checked once against an earlier project.

I also want the recovery to stay bounded. It starts ApplyNewProperty with changesApplied as ApplyNewCategory leaves it, and once the property has been created a second lookup probably finds it, so no further creation follows. That shape is unchanged; what differs is only how much the one creation writes. When the add call returns false, or the lookup after it finds nothing, changesApplied is false and the attribute step is skipped, so setting the local before the confirming lookup does no harm.

A test should push one moved property with a pick list name, a non-default type and a read-only flag into two projects, and compare the column attributes of both with the object, for a project category and for a drawing category. It should check that IsNew is false and IsMoved true after the first project. A second test should remove the property from a project, edit only DisplayName, apply, and expect the full definition. A third should edit one attribute of a property that is present and confirm that the returned list holds that single name. The comments that tie full writing to IsNew need rewording too, since they would otherwise describe the old rule.

@@ -291,11 +291,17 @@
 
         /// <summary>
         /// Creates the property in the project or drawing property set of prj when it is not there
-        /// yet, then writes its column attributes. changesApplied carries the caller's value in and
-        /// only ends true when every step succeeded.
+        /// yet, then writes its column attributes. A property that is created here gets every
+        /// attribute, whatever the local flags say. changesApplied carries the caller's value in
+        /// and only ends true when every step succeeded.
         /// </summary>
         public void ApplyNewProperty(Project prj, bool isLastPrj, ref bool changesApplied)
         {
+            // Starts from the local flags, so a property marked as new gets all its attributes even
+            // if prj already contains it. It is also set below when this call creates the property,
+            // because IsNew is false while a moved or missing property is created again in a project
+            // that is not the last one.
+            bool isNewCreate = (this.IsNew && !this.IsDeleted);
             PropertyMetadata propMetadata = null;
             // Project and drawing properties use separate metadata lookups and add calls. A
             // category of neither kind skips the lookup and leaves changesApplied as passed.
@@ -312,6 +318,8 @@
                     changesApplied = prj.AddProjectProperty(prop);
                     if (changesApplied)
                     {
+                        // The new property only knows its names and description so far.
+                        isNewCreate = true;
                         propMetadata = prj.GetProjectPropertyMetadata(this.ParentCategoryData.Name, this.Name);
                         if (propMetadata == null)
                             changesApplied = false;
@@ -327,17 +335,20 @@
                     changesApplied = prj.AddDrawingProperty(prop);
                     if (changesApplied)
                     {
+                        // The new property only knows its names and description so far.
+                        isNewCreate = true;
                         propMetadata = prj.GetDrawingPropertyMetadata(this.ParentCategoryData.Name, this.Name);
                         if (propMetadata == null)
                             changesApplied = false;
                     }
                 }
             }
-            // This runs while IsNew is still true, so ApplyChangedPropertyAttributes treats the
-            // property as freshly created and writes every attribute instead of only the changed
-            // ones.
+            // For a property that is marked as new or was created above, every attribute is written.
+            // Comparing with SaveCopy would not be enough there, because SaveCopy describes the
+            // column as it was before and not the empty one that prj holds now. Only a property that
+            // was already present and is not marked as new gets just the changed attributes.
             if (changesApplied)
-                ApplyChangedPropertyAttributes(prj, isLastPrj, ref changesApplied);
+                this.ApplyPropertyAttributes(prj, isLastPrj, isNewCreate, ref changesApplied);
                             
             // Local state changes only for the last project, so IsNew stays set while earlier
             // projects in a batch are processed.
@@ -437,10 +448,12 @@
                 // An existing entry for the same column name is replaced, not merged.
                 valueSave[this.ColumnName] = values;
 
-                // The delete must come first. On the last project it sets IsNew, and the following
-                // add then rebuilds the column and writes all attributes before clearing IsNew
-                // again. If the delete fails, the property still exists, so the add leaves
-                // changesApplied false.
+                // The delete must come first. The following add then creates the property again,
+                // rebuilds the column and writes all attributes, in every project and not only in
+                // the last one. On the last project the delete also sets IsNew, which the add clears
+                // again; on earlier projects IsNew stays false, so the property still counts as
+                // moved for the next project. If the delete fails, the property still exists, so
+                // the add leaves changesApplied false.
                 this.ApplyDeleteProperty(prj, isLastPrj, ref changesApplied);
                 this.ApplyNewProperty(prj, isLastPrj, ref changesApplied);
             }
@@ -457,7 +470,9 @@
         /// <summary>
         /// Writes one column attribute. If the table throws a PnPException, it re-runs category and
         /// property creation with isLastPrj false, so the local flags and SaveCopy stay untouched.
-        /// The attribute is not written again here; the caller's read-back decides success.
+        /// If that creates a missing property, ApplyNewProperty writes all of its attributes,
+        /// including this one. Otherwise the attribute is not written again here. In both cases the
+        /// caller's read-back decides success.
         /// </summary>
         private void ApplyChangedPropertyAttributesSet(Project prj, PnPTable projectTable, String columnName, String attributeName, String value)
         {
@@ -475,16 +490,27 @@
         }
 
         /// <summary>
-        /// Writes column attributes that differ from SaveCopy, or all of them for a newly created
-        /// property. Each write is read back, and any mismatch clears changesApplied. Returns the
-        /// names of the attributes written, or null when none were.
+        /// Writes column attributes that differ from SaveCopy, or all of them for a property that
+        /// is marked as new. Each write is read back, and any mismatch clears changesApplied.
+        /// Returns the names of the attributes written, or null when none were.
         /// </summary>
         public List<string> ApplyChangedPropertyAttributes(Project prj, bool isLastPrj, ref bool changesApplied)
+        {
+            // A property flagged both new and deleted is not treated as a new creation.
+            bool isNewCreate = (this.IsNew && !this.IsDeleted);
+            return this.ApplyPropertyAttributes(prj, isLastPrj, isNewCreate, ref changesApplied);
+        }
+
+        /// <summary>
+        /// Does the work of ApplyChangedPropertyAttributes. With isNewCreate true the column is
+        /// rebuilt and every attribute is written; otherwise only differences from SaveCopy are.
+        /// The caller decides this, because IsNew alone does not tell whether the property was just
+        /// created in prj.
+        /// </summary>
+        private List<string> ApplyPropertyAttributes(Project prj, bool isLastPrj, bool isNewCreate, ref bool changesApplied)
         {
             string tableName = null;
             List<string> applyPropNames = new List<string>();
-            // A property flagged both new and deleted is not treated as a new creation.
-            bool isNewCreate = (this.IsNew && !this.IsDeleted); 
 
             if (this.ParentDataNodeCategory.IsProjectCategory)
             {
